Random sound groups on a player (a zombie's "eat", "zombie" and "argue" groups, for example) draw a fresh clip on every call. Nothing stops the same clip from coming up twice or three times in a row, which sounds mechanical when a group is triggered often. I would like a per-player option, set in the inspector, so that a group with more than one clip never plays the same clip twice in a row. Each remaining clip should still be equally likely. With the option off, which stays the default, random groups should behave exactly as they do now.

Today playe_random_audio looks up the named group, reads how many clips it holds, and plays clip 0 if there is exactly one. Otherwise it plays the clip at UnityEngine.Random.Range(0, count). Every draw is independent. With a group of two clips, the same clip repeats half the time, and with three clips a third of the time. For sounds that fire in quick succession, such as a zombie's eating or grumbling lines, those repeats are what makes the audio sound canned. The method keeps no memory of what it played before, so it cannot avoid a repeat.

What it needs is a small piece of state: the index last played for each group name. The groups are looked up by the string passed in, so a Dictionary<string, int> keyed by that name fits the way the method already works. System.Collections.Generic is already imported for the lists, so no new using line is required. The dictionary stays private. It is runtime bookkeeping and should not be serialized or shown in the inspector.

The switch itself becomes a public bool, no_repeat_random, next to the other public fields. It sits beside low_volum and height_volum and is set per object in the inspector like them. I am defaulting it to false. Existing prefabs then keep today's behaviour until someone ticks the box, and any caller relying on plain independent draws is unaffected. Unity gives a newly added field its initializer value on objects that were saved without it, so false is what existing scenes will get.

One easy way to avoid a repeat is to redraw in a loop until the index differs from the last one. I would rather not use a loop with no fixed bound in an audio call. Instead, when a previous index exists, I draw from Random.Range(0, count - 1), which gives count - 1 possible values. If the drawn value is at or above the last index, I add one. That skips exactly the last index and maps the count - 1 draws onto the other count - 1 clips one to one, so each of them is equally likely and the pick always takes a single draw. When there is no previous index, or the option is off, the pick is the existing Random.Range(0, count) call unchanged.

Here are two worked examples. For a group of two clips with the option on and last index 0, Random.Range(0, 1) returns 0, which is at or above 0, so the result is 1. With last index 1 the draw is again 0, which is below 1, so the result stays 0. A two-clip group therefore strictly alternates. Today the same group gives 0 or 1 independently each time. For a three-clip group with last index 1, the draw is 0 or 1. The 0 stays 0 and the 1 becomes 2, so clips 0 and 2 each come up half the time and clip 1 never does.

I am putting the selection in a small private helper, pick_random_index, that takes the group name and count and returns the index. The else branch of playe_random_audio then only swaps its inline Random.Range call for that helper. The existing comment about int bounds leaving out the max moves into the helper, next to the call it describes. The helper records the chosen index even when the option is off. That costs nothing, and if the flag is toggled at runtime the next call already has history to work from.

There are several edge cases. The count == 1 branch does not go through the helper, so a single-clip group plays its clip every time, as it must. An empty group still goes to the else branch. The helper's condition requires count > 1, so it falls through to Random.Range(0, 0), which returns 0. The indexing then throws exactly as it does now, and the existing comment about that stays true. The helper stores 0 for that name before the throw, and that is harmless. If a group's list shrinks at runtime so that the stored index is no longer below count, the skip would exclude a clip that is not the previous one. I guard the branch with last < count so that case falls back to a plain full-range draw.

The history is keyed by name per Audio_player instance. Two zombies therefore each avoid their own repeats independently, which is the intended scope. Sharing history across objects would mean moving state into Audio_Manager, and that is not needed here. The volume handling at the top of playe_random_audio is untouched. So are the other play methods, including playe_audio_flow_volum and its sticky random volume. That behaviour is a separate matter.

The file's header comment lists what the variants do. I am extending its last phrase to mention that the random group pick can optionally avoid repeating the previous clip, so the summary stays accurate.

A test should check four things. With the option on, a two-clip group alternates over many calls. With the option on, a three-clip group never yields the same index twice in a row, and over many calls each of the two allowed clips appears roughly evenly. With the option off, repeats still occur. A single-clip group keeps playing its only clip, and an empty group still throws as before.

@@ -3,7 +3,7 @@
  * Before each play, every method except the test one copies Audio_Manager's effects volume when it
  * differs from the cached value, so a settings change reaches it on the next play. The variants
  * play always, only when the source is idle, at a random volume, or pick a random clip from a
- * named group.
+ * named group, optionally never the same clip twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,17 @@
     public float low_volum;
 
     public float height_volum;
+
+    /// <summary>
+    /// When true, playe_random_audio never picks the same clip twice in a row for a group that
+    /// holds more than one clip; the other clips stay equally likely. Off by default.
+    /// </summary>
+    public bool no_repeat_random = false;
+
+    /// <summary>
+    /// Index last played by playe_random_audio for each group name.
+    /// </summary>
+    private Dictionary<string, int> last_random_index = new Dictionary<string, int>();
 
     private void Start()
     {
@@ -117,9 +128,31 @@
         }
         else
         {
+            audipsouce.PlayOneShot(audio_item_lsits.Find(i => i.auido_name == audio).auidoclip_list[pick_random_index(audio, count)]);
+        }
+    }
+
+    private int pick_random_index(string audio, int count)
+    {
+        int index;
+        int last;
+        if (no_repeat_random && count > 1 && last_random_index.TryGetValue(audio, out last) && last < count)
+        {
+            // Draw from the other count - 1 clips and shift past the last index, so the last clip
+            // is skipped and every other clip stays equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
             // With int bounds Random.Range leaves out the max, so the index runs from 0 to count -
             // 1.
-            audipsouce.PlayOneShot(audio_item_lsits.Find(i => i.auido_name == audio).auidoclip_list[UnityEngine.Random.Range(0, count)]);
+            index = UnityEngine.Random.Range(0, count);
         }
+        last_random_index[audio] = index;
+        return index;
     }
 }
